Code that has to touch windows at the right moment gets little help from the window manager interface. A caller must ask whether the update loop is running, then either act at once or subscribe to an update event by hand, and every delay needs its own running timer. Callers repeat this with small differences, so mistakes creep in easily. Any window manager should offer a simple way to run a piece of work exactly once: inside the update loop, on the next frame, or after a delay. Existing managers and existing subscribers must keep working untouched.

The interface already has every ingredient for timing work against the GUI update, but only as raw parts. isInUpdateLoop says whether the loop is running, OnUpdateOnce and OnNextFrameUpdate let a caller hook in later, OnUpdate fires repeatedly, and getElapsedTime gives the time to accumulate. Nothing joins them, so "run this once, when it is safe" has to be assembled by each caller.

I know of callers that do so. The ortho window anchors test isInUpdateLoop or subscribe to OnUpdateOnce so that layer and parent changes land at the right time, and the login GUI adds getElapsedTime to a timer field of its own. The branch is short, yet it is easy to forget one side of it: subscribe without asking and work is postponed for no reason, act without asking and it happens outside the loop.

The obvious place for new methods is the interface itself, but that would break every class that implements it. cuiWindowManagerMulti_Unity3DOrtho is one such class, and there are probably others. Each would have to grow the same bodies, since the logic needs nothing beyond members that are already public here. Extension methods on cuiWindowManager avoid that: the behaviour is written once, it reaches the multi and editor managers through inheritance, and no implementer changes. So I put a static class, cuiWindowManagerScheduling, after the last interface, with runInUpdateLoop, runNextFrame and runAfterDelay.

runInUpdateLoop is the branch callers write today. If isInUpdateLoop returns true, the work runs before the method returns; otherwise it is attached to OnUpdateOnce. Take a caller that wants to change a layer. Under the present lines, calling from outside the loop means checking for false and adding a delegate, while calling from inside means a separate direct call. With the new method both are one call: with true the layer changes immediately, with false it changes when OnUpdateOnce next fires.

The names OnUpdateOnce and OnNextFrameUpdate suggest that the manager drops its subscribers after raising them, but the interface does not promise it. Instead of leaning on that, each queued delegate takes itself off the event before it runs the work. If the manager clears the event as well, removing an absent handler does nothing. If it does not, the work still happens only once. Unsubscribing first also means that work which throws is not tried again on every later update.

runAfterDelay subscribes to OnUpdate and subtracts getElapsedTime on each call until nothing is left. With a delay of 0.5 and three updates of 0.2 each, the remainder goes to 0.3, then 0.1, then below zero, so the work runs on the third update. At present the same result takes a timer field, a comparison and a manual unsubscribe. A delay of zero or less does not run in place; it runs on the first OnUpdate that follows, which keeps the method consistently deferred. The first update's elapsed time can include a stretch from before the call, so the work may come slightly early, by less than one update. That is fine for GUI timing, and I prefer it to skipping a tick. The parameter is described in the units of getElapsedTime, because the interface does not state them; they are probably seconds.

I considered having these methods call UpdateRequest after queuing. Its name suggests that it asks for an update, which would help a manager that is not updating continuously, but what it costs or triggers is up to each implementation. One of the anchors also defers through OnUpdateOnce without it in the same statement. Leaving it to the caller gives the helpers exactly the effect of subscribing by hand, and I say so beside UpdateRequest so that the choice is known.

The work is passed as System.Action, which the existing using covers, and not as Defines.OnWindowUpdate. Most such work has no interest in whatever the update event passes along, and the anonymous delegates ignore it, just as an existing OnUpdateOnce subscriber already does. Each call makes its own delegate, so queuing the same work twice runs it twice. There is no way to cancel queued work; a caller who needs that can still subscribe to the events directly, as they keep their declarations.

The remaining changes are comments that lead a reader from the raw members to the helpers. They sit at the top of the file, at isInUpdateLoop, at getElapsedTime, at UpdateRequest and above the update events. Without them the new class at the bottom would be easy to miss, and people would go on writing the branch by hand. No declared member changes its signature.

A test can use a small fake manager whose loop flag, elapsed time and events it controls. It should pin that runInUpdateLoop acts immediately when the flag is true and waits for OnUpdateOnce when it is false, and that raising OnUpdateOnce or OnNextFrameUpdate twice, on a fake that never clears its subscribers, runs the work once. For the delay it should check the 0.5 case above, that a fourth update does nothing more, and that a zero delay waits for the first update.

@@ -3,7 +3,8 @@
  * publishes events for top-window and focus changes, per-frame updates, font-scale changes and
  * mouse, key and touch input. cuiWindowManagerMulti adds more than one top window, and the editor
  * variant exposes its own Update call. Viewport and FocusedWindow are each reachable both as a
- * property and as method calls.
+ * property and as method calls. cuiWindowManagerScheduling adds methods to every manager that run
+ * work once: inside the update loop, on the next frame or after a delay.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 		Camera                          GUICamera                    { get; }
 		bool                            AutoResizeViewportToWindowSize { get; set; }
 		float                           CastleDepthIncrement         { get; }
+		/// <summary>
+		/// To act now or wait for the loop, use runInUpdateLoop instead of branching on this.
+		/// </summary>
 		bool                            isInUpdateLoop();
 		void                            setViewport( cuiViewport viewport );
 		cuiViewport                     getViewport();
@@ -38,15 +42,21 @@
 		bool                            isTopWindow( cuiWindow window );
 		void                            destroyAllWindows();
 		void                            destroy();
+		/// <summary>
+		/// runAfterDelay counts its delay down by this value on every OnUpdate.
+		/// </summary>
 		float                           getElapsedTime();
 		void                            setWindowFocus( cuiWindow focusedWindow );
 		cuiWindow                       FocusedWindow              { get; set; }
 		void                            notifyWindowOrderChange();
+		/// <summary>
+		/// The cuiWindowManagerScheduling methods do not call this; that is left to their caller.
+		/// </summary>
 		void                            UpdateRequest();
 		void                            handleViewportEvent_Resize( Vector2i size );
 		/// <summary>
 		/// Top-window and focus events share the basic window delegate, and all three update events
-		/// share OnWindowUpdate.
+		/// share OnWindowUpdate. For work that runs only once, see cuiWindowManagerScheduling.
 		/// </summary>
 		event Defines.BasicWindowDelegate OnSetTopWindow;
 		event Defines.BasicWindowDelegate OnFocusWindow;
@@ -92,4 +102,55 @@
 		/// </summary>
 		void                            Update();
 	} //end cuiWindowManager_Editor
+
+
+
+	/**
+	 *  Runs work once at a chosen point of a window manager's
+	 *  updates. Available on every window manager.
+	 */
+	public static class cuiWindowManagerScheduling
+	{
+		/// <summary>
+		/// Runs the work immediately when inside the update loop, otherwise on the next OnUpdateOnce.
+		/// </summary>
+		public static void runInUpdateLoop( this cuiWindowManager manager, Action work )
+		{
+			if( manager.isInUpdateLoop() )
+			{
+				work();
+				return;
+			}
+			Defines.OnWindowUpdate once = null;
+			once = delegate { manager.OnUpdateOnce -= once; work(); };
+			manager.OnUpdateOnce += once;
+		}
+
+		/// <summary>
+		/// Runs the work on the next OnNextFrameUpdate, even when called inside the update loop.
+		/// </summary>
+		public static void runNextFrame( this cuiWindowManager manager, Action work )
+		{
+			Defines.OnWindowUpdate once = null;
+			once = delegate { manager.OnNextFrameUpdate -= once; work(); };
+			manager.OnNextFrameUpdate += once;
+		}
+
+		/// <summary>
+		/// Runs the work on the first OnUpdate at which the delay, in the units of getElapsedTime,
+		/// has passed. A delay of zero or less waits for the first OnUpdate.
+		/// </summary>
+		public static void runAfterDelay( this cuiWindowManager manager, float delay, Action work )
+		{
+			Defines.OnWindowUpdate tick = null;
+			tick = delegate
+			{
+				delay -= manager.getElapsedTime();
+				if( delay > 0f ) return;
+				manager.OnUpdate -= tick;
+				work();
+			};
+			manager.OnUpdate += tick;
+		}
+	} //end cuiWindowManagerScheduling
 }
